The constructor of the letters window does everything in one run: it sets the button captions, ties the window to its letter editor, sets its title and security action, and registers the Anos command with its own permission. The rule about who may use Anos sits mid-body, and its arguments trail far to the right, ending in an unexplained empty string. Please reorganise this setup so each concern can be read and changed separately, with the Anos permission rule documented beside the command. Captions, permissions, order of setup and the way the window is opened must all stay the same.

The constructor of lvCartas calls InitializeComponent and then works straight through three unrelated jobs. It assigns five button captions from MioResources, it binds the window to ivCartas and gives it a title and a security action, and it registers the Anos command for a PICarta. Nothing is wrong with the result. The trouble is that only blank lines separate the jobs, so anyone changing one of them has to read all of them to know where it starts and stops.

The Anos part suffers most. It carries a permission rule of its own: the window as a whole uses the PICartas action, while the command is gated by PICartaAnos.ActionName. Both appear within a few lines of each other, differ by one short suffix, and live in the same method body. The explanation is an inline comment wedged between the window's Action and the call, and the call's arguments are pushed far to the right with leading commas. That is an easy place to change the wrong action by mistake.

I want the constructor to say what happens and in which order, and three private methods to say how. SetupBotoes takes the captions, SetupEditor takes the editor type, title and action, and AddAnosCommand takes the command. The existing comment about the gate becomes the summary of AddAnosCommand, so the rule travels with the call it describes. The call itself gets one argument per line at a normal indent, which makes the five arguments countable at a glance. I leave the final empty string exactly as it is, because what it means is decided by AddDialogCommand and I don't want to guess at a name for it.

I considered regions or more comments inside the constructor instead. They would label the blocks, but they would still leave one long body in which a statement can drift from one block to another. Moving the shared caption assignments up into ListViewer is also tempting, since captions such as Fechar and Apagar are hardly peculiar to letters. That would touch every other viewer, though, and whether they all want these same captions would have to be checked first. Private methods keep the whole change inside this class.

Order is the one thing that could go wrong. Today the captions are set first, then SetViewerType, Title and Action, and only then AddDialogCommand. The base class may well read the viewer type or the action when a command is registered, so I keep that sequence exactly and state it in the constructor's summary. InitializeComponent stays first, because the button fields are probably created there and the captions would otherwise be assigned to null references.

Taking a concrete run, constructing the window today leaves btnApagar.Text equal to MioResources.Apagar, Title equal to MioResources.Cartas and Action equal to the PICartas security entry, with one Anos command gated by PICartaAnos.ActionName. With the new layout the constructor calls SetupBotoes, which assigns the same btnApagar.Text, then SetupEditor, which assigns the same Title and Action, then AddAnosCommand, which passes the same five arguments in the same positions. For a given user the same gate name reaches AddDialogCommand, so the permission outcome has no reason to differ.

Callers need no adjustment. The constructor stays public and parameterless, which the generic opening path probably depends on, and the new methods are private, so no public surface is added. The Gestor menu reaches this window through the text entry ending in lvCartas.ShowAll, and an existing test looks that entry up and opens the window through it. Neither the class name nor that method is involved here.

A test worth having would open the window and pin what must not move: the five captions, the title, the PICartas action, and the presence of exactly one Anos command for a user who holds the PICartaAnos permission. Its counterpart would open it for a user with PICartas but without PICartaAnos and check how the command is presented, compared with today's behaviour. That second case is the valuable one, since it would catch the two similar action names being swapped.

@@ -27,29 +27,56 @@
 {
     public partial class lvCartas : ListViewer
     {
+        /// <summary>
+        /// Sets the window up in a fixed order: button captions first, then the editor, title and
+        /// security action of the window, and last the Anos command.
+        /// </summary>
         public lvCartas()
             : base()
         {
             this.InitializeComponent();
             
+            this.SetupBotoes();
+            this.SetupEditor();
+            this.AddAnosCommand();
+        }
+
+        /// <summary>
+        /// Sets the captions of the standard buttons.
+        /// </summary>
+        private void SetupBotoes()
+        {
             this.btnSelect.Text = MioResources.Seleccionar;
             this.btnFechar.Text = MioResources.Fechar;
             this.btnAlterar.Text = MioResources.Alterar;
             this.btnAcrescentar.Text = MioResources.Novo;
             this.btnApagar.Text = MioResources.Apagar;
+        }
 
+        /// <summary>
+        /// Ties the window to ivCartas as the editor of a single letter, and sets the title and
+        /// the security action of the window itself.
+        /// </summary>
+        private void SetupEditor()
+        {
             this.SetViewerType<ivCartas>();
             this.Title = MioResources.Cartas;
             this.Action = SecurityNS.Securities.Utilizadores.PreInscricoes.PICartas;
+        }
 
-            // The Anos command hands the selected PICarta to lvPICartaAnos.ShowByCarta. It is
-            // gated by the PICartaAnos action name, the same action that lvPICartaAnos sets on
-            // itself.
-            this.AddDialogCommand<PICarta>(MioResources.Anos
-                                                         , Resources.Properties.Resources.anos
-                                                         , Anos.lvPICartaAnos.ShowByCarta
-                                                         , SecurityNS.Securities.Utilizadores.PreInscricoes.PICartaAnos.ActionName
-                                                         , "");
+        /// <summary>
+        /// Adds the Anos command, which hands the selected PICarta to lvPICartaAnos.ShowByCarta.
+        /// It is gated by the PICartaAnos action name, the same action that lvPICartaAnos sets on
+        /// itself, and not by the PICartas action of this window.
+        /// </summary>
+        private void AddAnosCommand()
+        {
+            this.AddDialogCommand<PICarta>(
+                MioResources.Anos,
+                Resources.Properties.Resources.anos,
+                Anos.lvPICartaAnos.ShowByCarta,
+                SecurityNS.Securities.Utilizadores.PreInscricoes.PICartaAnos.ActionName,
+                "");
         }
 
         protected override void DataBind()
